A player's turn runs out without any spoken warning, so it can end while they are still deciding. Let designers choose, per character, a voice line to play once when a set number of seconds remain. Characters without this set up must stay silent, as must tutorial mode.

While this object is the current player, each frame takes `Time.deltaTime` off `TurnTimeCounter`, and the only thing that looks at the result is the check for a value below zero. Nothing happens on the way down from the 40 seconds in `TurnTime`, so the player gets no spoken cue before time is up. The characters already speak named lines through `Say`, so a warning belongs there and needs no new audio handling.

I add two public fields next to `TurnTime`: the number of seconds left at which to speak, and the name of the line. The seconds default to 0, which means off, so existing characters keep their silence until someone sets a value. To speak only once, I compare the counter before and after the subtraction and act on the frame that crosses the mark. A "already warned" flag would also work, but it would have to be cleared at each turn start. `Human` and `CPU` each declare their own `OnTurnBegin`, so a reset placed in the base method could easily be missed. The crossing test carries no state between turns.

With the mark at 10, a counter of 10.01 and a frame of 0.02 seconds give 9.99. Today that frame only lowers the counter; with the change it also speaks the line. On the next frame the earlier value is 9.99, which is not above 10, so the line is not repeated. A slow frame from 10.5 to 9.5 still triggers it, which an equality test would miss. With the mark at 0, neither case speaks.

A mark equal to or above the turn length is never crossed, so the field's comment says it must be below `TurnTime`. Tutorial mode is excluded, since a warning makes no sense where the turn does not time out. The warning probably cuts off a line that is still playing on the same audio source, which I accept for a time cue. A test should pin down one call per crossing, none at the default of 0, and none in tutorial mode.

@@ -45,6 +45,15 @@
         /// Seconds allowed per turn.
         /// </summary>
         protected float TurnTime = 40f;
+        /// <summary>
+        /// Seconds left in the turn at which the warning line is spoken. Must be below TurnTime to
+        /// have any effect; 0 turns the warning off.
+        /// </summary>
+        public float TurnWarningTime = 0f;
+        /// <summary>
+        /// Name of the CharacterTalk entry spoken as the warning.
+        /// </summary>
+        public string TurnWarningTalk = "Hurry Up";
 
         // Counter that is decreased every frame by Time.deltatime.
         protected float TurnTimeCounter = 0f;
@@ -74,7 +83,16 @@
 
             if (Game.PlayersTurnBasedController.CurrentPlayer.Player.Equals(this.gameObject))
             {
+                float previousCounter = TurnTimeCounter;
                 TurnTimeCounter -= Time.deltaTime;
+
+                // Only the frame that crosses the mark speaks, so the line plays once per turn. In
+                // tutorial mode the turn never times out, so there is nothing to warn about.
+                if (TurnWarningTime > 0f && previousCounter > TurnWarningTime && TurnTimeCounter <= TurnWarningTime
+                    && !Game.GameCircle.Instance.Tutorial)
+                {
+                    Say(TurnWarningTalk);
+                }
 
                 if (TurnTimeCounter < 0f && !Game.Players.Components.VirtualAimController.Instance.IsActive)
                 {
